When a department's undelivered sanads are resent, the result does not say what became of each one. Once the time limit passes, the run returns at once and drops the outcome of sends already on their way. A sanad that is missing or fails validation is skipped without a word, and one that cannot be loaded ends the run for all those after it. We want every sanad in the list accounted for: started sends finish and are reported, skipped ones are named with the reason, one bad load doesn't stop the rest, and the result closes with totals.

SendUnSent walks the list of Guids that have not reached accounting, loads each sanad, validates it, and starts a send that it does not await right away. The started sends sit in taskList, and their results reach ret only when something awaits them. That happens in two places: when the list reaches maxParallelTasks, and after the loop, where Task.WhenAll collects whatever is left.

The weak point is the way the loop ends when time runs out. Both checks of tokenTimeOut do a plain return ret, which jumps over the Task.WhenAll at the bottom. Any send still in taskList keeps running, but nobody reads its result. The comment says the method returns with the results gathered so far, and that is precise: what is pending is lost to the caller.

The second gap is silence. A null from Initializer.Dal.Sanad.GetAsync leads to continue, and so does a sanad whose CheckValidation reports an error. The existing comment even says that nothing is added to the result. A department with an invalid sanad therefore sees it skipped on every run and never learns why, although the validation result carries an ErrorMessage that would explain it.

The third gap is that the load has no protection of its own. If GetAsync or CheckValidation throws for one Guid, the exception leaves the foreach altogether. The Guids behind it are never tried, and the sends already started are abandoned just as they are on a timeout. One unreadable record can hold back everything that follows it in the list, and it will probably do so again on the next run if the order is stable.

These are one problem seen from three sides: the run has no notion of an outcome per sanad. So I give it one. A small private class, UnSentRun, belongs to a single call and holds the shared result, the size of the list, the pending sends with their Guids, and four counters: delivered, failed, not found and invalid. Whatever the counters do not cover at the end was never attempted, so I compute that by subtraction instead of counting it at each exit.

I considered leaving taskList alone and adding a Task.WhenAll before each early return. That repairs the lost results but leaves the skipped items unexplained, and it repeats the same closing step in three places. Turning the two returns into break is simpler: there is a single way out of the loop, and the closing step after it serves both a full pass and a shortened one.

I also considered cutting off the pending sends when the limit passes. But those packets have already been handed over, so accounting may well process them, and reporting them as dropped would be misleading. The closing step today also waits for pending sends without consulting tokenTimeOut. I keep that meaning: the limit decides whether a new send starts, not whether a started one gets its answer. The cost is that a run that hits the limit with sends pending now returns later than it does today. How much later depends on the wait inside SendSanadAsync, whose bound still has to be checked against what callers can tolerate.

Take eight Guids with maxParallelTasks at 5, where four sends are pending and the limit passes before the fifth item is loaded. Under the present lines the method returns immediately, the four results are missing, and nothing tells the caller that four Guids were not tried. Under the new lines the loop breaks, the four sends are awaited and recorded, and the summary is added. If all four succeed it gives total 8, delivered 4, failed 0, invalid 0, not found 0, not attempted 4, preceded by a message that the time ran out with 4 sanads unsent.

Now take three Guids where the first is fine, the second no longer exists and the third is invalid. Today the result carries the outcome of the first send and no reason for the other two. With the change it also has one line naming the second Guid as not found, one naming the third together with its validation message, and totals of 3, 1, 0, 1, 1 and 0 in the same order. If the second load throws instead, today the third is never looked at. Afterwards the exception is recorded and logged, the second counts as failed, and the third is still handled.

Loading and validating move into LoadUnSentAsync, which returns the sanad only when it may be sent. That lets me guard a single item without wrapping the whole loop body in another try. OperationCanceledException is rethrown there, because the summary of SendUnSent promises that cancellation escapes to the caller and a lost connection must not be counted as one bad sanad. If the database itself is down, each Guid now fails and is logged separately, which is noisier than one failure for the whole run. I accept that, since the time limit still ends such a run.

Skipped items go in through AddInformation, the same call the empty-list case uses, and not as errors. Sanads that are missing or invalid do not mark the run as failed today, and I don't want a caller that looks at HasError to start seeing a failure for them. A load that throws goes through AddReturnedValue with the exception, so it probably still registers as an error. A failed send gets its result merged as before plus one line with its Guid, because with several sends pending the merged message alone need not say which sanad it concerns.

The bound on parallel sends must not move. The count is checked right after a send is registered, with the same >= comparison, so with a limit of 5 the fifth send still waits for one to finish. WaitAnyAsync awaits Task.WhenAny over the pending tasks, takes the first completed entry in the list, removes it and records it. If two have completed by then, the earlier one is taken and the other is picked up next time, so nothing is skipped or counted twice. The final wait goes through the list in the order the sends started, which matches the order in which Task.WhenAll hands back its results.

The second limit check sits after SendSanadTafsilSendAsync, when a sanad has been loaded but not sent. Because not attempted is a subtraction, that sanad lands there without special handling. The empty list keeps its early return and gets no totals, since there is nothing to total. The header comment and the summary of SendUnSent should also describe the new guarantee, as a reader would otherwise assume the limit still cuts the run short.

A test should pin down that the six totals add up for a mixed list, that a limit passing with sends pending still yields their results, that a throwing load leaves later Guids processed, and that cancellation still reaches the caller. It should also check that the number of pending sends never exceeds maxParallelTasks, and that a list with only missing or invalid sanads does not make HasError true.

@@ -5,7 +5,8 @@
  * items are forwarded to the department's accounting connection. A read request loads stored
  * sanads and replies to the requester. SendUnSent reloads a department's undelivered sanads,
  * validates them and pushes them through SendSanadAsync, waiting on a DeliveryWaiter for each and
- * keeping the number of pending sends bounded.
+ * keeping the number of pending sends bounded. Every sanad of such a run is accounted for in the
+ * returned result: delivered, failed, invalid, not found, or not attempted within the time limit.
  */
 using Initializer;
 using PacketParser.BusinessLayer;
@@ -73,6 +74,109 @@
             }
 
             internal static readonly ClsSanad SanadInstance = new ClsSanad();
+        }
+        #endregion
+
+        #region UnSent run
+        /// <summary>
+        /// Bookkeeping of a single SendUnSent call. It keeps the pending sends together with the
+        /// Guid they belong to, and counts one outcome for each sanad of the run. It is used by one
+        /// call only, which never touches it from two places at once, so it needs no locking.
+        /// </summary>
+        private class UnSentRun
+        {
+            private readonly ReturnedSaveFuncInfo _result;
+            private readonly int _total;
+            private readonly List<KeyValuePair<Guid, Task<ReturnedSaveFuncInfo>>> _pending =
+                new List<KeyValuePair<Guid, Task<ReturnedSaveFuncInfo>>>();
+
+            private int _delivered;
+            private int _failed;
+            private int _notFound;
+            private int _invalid;
+
+            public UnSentRun(ReturnedSaveFuncInfo result, int total)
+            {
+                _result = result;
+                _total = total;
+            }
+
+            public int PendingCount
+            {
+                get { return _pending.Count; }
+            }
+
+            public void NotFound(Guid guid)
+            {
+                _notFound++;
+                _result.AddInformation($"برگه دریافت({guid}) در هاست یافت نشد و ارسال نشد.");
+            }
+
+            public void Invalid(Guid guid, string message)
+            {
+                _invalid++;
+                _result.AddInformation($"برگه دریافت({guid}) معتبر نیست و ارسال نشد: {message}");
+            }
+
+            public void LoadFailed(Guid guid, Exception ex)
+            {
+                _failed++;
+                _result.AddReturnedValue(ex);
+                _result.AddInformation($"بارگذاری برگه دریافت({guid}) ناموفق بود و ارسال نشد.");
+            }
+
+            public void Started(Guid guid, Task<ReturnedSaveFuncInfo> send)
+            {
+                _pending.Add(new KeyValuePair<Guid, Task<ReturnedSaveFuncInfo>>(guid, send));
+            }
+
+            /// <summary>
+            /// Waits until at least one pending send has finished, then records and removes one.
+            /// </summary>
+            public async Task WaitAnyAsync()
+            {
+                await Task.WhenAny(_pending.Select(p => p.Value));
+
+                int index = _pending.FindIndex(p => p.Value.IsCompleted);
+                var finished = _pending[index];
+                _pending.RemoveAt(index);
+                RecordSend(finished.Key, await finished.Value);
+            }
+
+            /// <summary>
+            /// Waits for all pending sends and records them in the order they were started.
+            /// </summary>
+            public async Task WaitAllAsync()
+            {
+                foreach (var item in _pending)
+                    RecordSend(item.Key, await item.Value);
+                _pending.Clear();
+            }
+
+            /// <summary>
+            /// Sanads without any counted outcome are the ones the time limit kept from being sent.
+            /// </summary>
+            public void AddSummary()
+            {
+                int notAttempted = _total - _delivered - _failed - _notFound - _invalid - _pending.Count;
+                if (notAttempted > 0)
+                    _result.AddInformation($"مهلت ارسال به پایان رسید و {notAttempted} برگه دریافت ارسال نشد.");
+
+                _result.AddInformation($"تعداد کل: {_total}، تحویل شده: {_delivered}، ناموفق: {_failed}، "
+                    + $"نامعتبر: {_invalid}، یافت نشده: {_notFound}، ارسال نشده: {notAttempted}");
+            }
+
+            private void RecordSend(Guid guid, ReturnedSaveFuncInfo sendResult)
+            {
+                _result.AddReturnedValue(sendResult);
+                if (sendResult.HasError)
+                {
+                    _failed++;
+                    _result.AddInformation($"ارسال برگه دریافت({guid}) به حسابداری ناموفق بود.");
+                }
+                else
+                    _delivered++;
+            }
         }
         #endregion
 
@@ -255,6 +359,8 @@
         /// <summary>
         /// Progress messages, results and errors are all gathered into one ReturnedSaveFuncInfo.
         /// Only cancellation and thread aborts escape to the caller.
+        /// The time limit stops new sends from being started; sends already started are still
+        /// awaited and reported, and the result ends with the totals of the run.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnSent(ClsConnectionData connection, string ConnectionUniqueId,
             short maxParallelTasks = 5)
@@ -289,7 +395,7 @@
                     if (lst_Guids?.Any() != true)
                         return ret.AddInformation("برگه دریافت ارسال نشده برای حسابداری در هاست موجود نمیباشد.");
 
-                    List<Task<ReturnedSaveFuncInfo>> taskList = new List<Task<ReturnedSaveFuncInfo>>();
+                    UnSentRun run = new UnSentRun(ret, lst_Guids.Count);
 
                     line = 10;
                     foreach (var guid in lst_Guids)
@@ -300,23 +406,16 @@
                         connection.cancellationToken.ThrowIfCancellationRequested();
 
 
-                        // The time limit is checked before each item; once it has passed, the
-                        // method returns with the results gathered so far.
+                        // The time limit is checked before each item; once it has passed, no
+                        // further item is started and the pending sends are collected below.
                         if (tokenTimeOut.IsCancellationRequested)
-                            return ret;
-
-                        WebSanad sanad = await Initializer.Dal.Sanad.GetAsync(guid, connection.DepId);
+                            break;
+
+                        // Null means the sanad cannot be sent; the reason is already recorded in
+                        // the run, so the loop just goes on with the next one.
+                        WebSanad sanad = await LoadUnSentAsync(guid, connection, run);
                         if (sanad == null)
                             continue;
-
-                        // A sanad that fails validation is skipped without adding anything to the
-                        // result.
-                        ReturnedSaveFuncInfo valid = sanad.CheckValidation();
-                        if (valid.HasError)
-                        {
-                            // در صورت وجود خطا، از رفتن به ارسال آن اجتناب کنیم
-                            continue;
-                        }
 
 
                         line = 20;
@@ -325,32 +424,33 @@
                         ret.AddReturnedValue(await SendSanadTafsilSendAsync(sanad, connection, maxParallelTasks, tokenTimeOut.Token));
 
 
+                        // This sanad is loaded but not sent, so it counts as not attempted.
                         if (tokenTimeOut.IsCancellationRequested)
-                            return ret;
+                            break;
 
 
                         line = 25;
                         // The send is started without awaiting, so several deliveries can be
                         // pending at once.
-                        taskList.Add(SendSanadAsync(sanad, connection));
+                        run.Started(guid, SendSanadAsync(sanad, connection));
 
                         // This bounds the pending sends. With maxParallelTasks 5, adding the fifth
                         // task waits for whichever finishes first, removes it and records its
                         // result, so at most 5 stay pending after each pass.
-                        if (taskList.Count >= maxParallelTasks)
+                        if (run.PendingCount >= maxParallelTasks)
                         {
                             line = 30;
-                            Task<ReturnedSaveFuncInfo> t = await Task.WhenAny(taskList);
-                            taskList.Remove(t);
-                            ret.AddReturnedValue(await t);
+                            await run.WaitAnyAsync();
                         }
                         line = 35;
 
                     }
 
-                    // After the loop, the sends still pending are awaited together and their
-                    // results recorded.
-                    ret.AddReturnedValue(await Task.WhenAll(taskList));
+                    // Reached after a full pass and also when the time limit ended the loop early.
+                    // The sends still pending are awaited and recorded, then the totals are added.
+                    line = 40;
+                    await run.WaitAllAsync();
+                    run.AddSummary();
 
 
                 }
@@ -380,6 +480,44 @@
 
 
         /// <summary>
+        /// Loads and validates one sanad for SendUnSent. It returns null when the sanad is missing,
+        /// invalid or cannot be loaded, after recording the reason in the run. Only cancellation
+        /// is passed on, so one bad sanad does not stop the others.
+        /// </summary>
+        private async Task<WebSanad> LoadUnSentAsync(Guid guid, ClsConnectionData connection, UnSentRun run)
+        {
+            try
+            {
+                WebSanad sanad = await Initializer.Dal.Sanad.GetAsync(guid, connection.DepId);
+                if (sanad == null)
+                {
+                    run.NotFound(guid);
+                    return null;
+                }
+
+                ReturnedSaveFuncInfo valid = sanad.CheckValidation();
+                if (valid.HasError)
+                {
+                    // در صورت وجود خطا، از رفتن به ارسال آن اجتناب کنیم
+                    run.Invalid(guid, valid.ErrorMessage);
+                    return null;
+                }
+
+                return sanad;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                run.LoadFailed(guid, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the sanad, connection, parallel limit and the time-limit token from SendUnSent.
         /// Any exception is logged and added to the returned result instead of propagating.
         /// </summary>
